With the BCD enhancement on, help for a path in the boot store stops at the object. Selecting a setting under an object's Elements key shows the same help as the object itself, and for boot entries without a well-known identifier it shows nothing. The common settings that mean the same in every object should be named and described, together with the object where that is known. All other paths should give what they give today.

The help comes from one regular expression, which captures the object's identifier after `Objects` and ignores whatever follows, and from one lookup of that identifier. So every key beneath an object gets that object's alias and description, however deep it lies. Settings are stored under `Elements` in keys with eight-digit hexadecimal names such as `12000004`. Those are the names a reader cannot interpret unaided, and the present method discards them. When the identifier is not in the table the method returns false, so a machine-generated boot entry gets no help for its settings either.

Element numbers do not all have one meaning. Those starting with 1 belong to the library class and mean the same in any object, while those starting with 2 depend on the kind of application the object describes. The table therefore holds only library elements. Covering the others would mean working out the object's type, which the path does not carry, and a wrong label is worse than none. I take the names from bcdedit, as the class already does for objects, and keep the list to ten common settings.

I extend the existing expression with an optional second group rather than write a second one, so a path still matches once and object-only paths still match. The group accepts exactly eight hexadecimal digits followed by a backslash or the end of the path, so a longer name cannot be mistaken for its first eight digits. If the group takes no part, its value is an empty string, which finds nothing in the table, so no separate test is needed. The expression ignores case and `1600000b` contains a letter, so the table has to ignore case too.

Take `HKEY_LOCAL_MACHINE\BCD00000000\Objects\{ae5534e0-a924-466c-b836-758539a3ee3a}\Elements\12000004`. Today it gives the title `{ramdiskoptions}` and the text `Ramdisk options`. It will give `{ramdiskoptions} description` and `Ramdisk options: Display name`. For the object `{11111111-2222-3333-4444-555555555555}` with `Elements\12000002`, the method returns false today. It will return true with `path` and `Path of the boot application`.

The second case is the one a caller notices beyond the wording. The registry editor form calls this method in an `if` under the `ShowBCD` flag, so that branch will now be taken for settings of unnamed objects. That is the wanted result, but whether another kind of help was reaching those paths still has to be checked. The signature stays, and so does the fallback: an element missing from the table gives the object's help if the object is known, and false otherwise.

Tests should pin down both examples, plus `1600000B` in upper case. They should also check that `Elements` alone, a nine-digit name and an application-specific number such as `25000004` under `{ramdiskoptions}` still give the plain object help, and that the same number under an unnamed object still gives false with both outputs null. A path that continues below the element key should give the element's help.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Names of the boot configuration (BCD) objects that Windows gives well-known identifiers, as
 /// bcdedit names them; the store keeps them under HKEY_LOCAL_MACHINE\BCD00000000\Objects.
+/// Also names the common settings (elements) that these and all other BCD objects share.
 /// </summary>
 internal static class BCDUtils
 {
@@ -26,7 +27,22 @@
         [new Guid("ae5534e0-a924-466c-b836-758539a3ee3a")] = ("{ramdiskoptions}", "Ramdisk options"),
     };
 
-    private static readonly Regex s_ObjectPath = new(@"\\BCD\d+\\Objects\\(\{[0-9a-f-]+\})", RegexOptions.IgnoreCase);
+    // Only library elements (1xxxxxxx): the meaning of the others depends on the type of the object.
+    private static readonly Dictionary<string, (string Name, string Description)> s_LibraryElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["11000001"] = ("device", "Device that holds the boot application"),
+        ["12000002"] = ("path", "Path of the boot application"),
+        ["12000004"] = ("description", "Display name"),
+        ["12000005"] = ("locale", "Preferred locale"),
+        ["14000006"] = ("inherit", "Objects whose settings are inherited"),
+        ["14000008"] = ("recoverysequence", "Recovery entries, in order"),
+        ["16000009"] = ("recoveryenabled", "Use of the recovery entries"),
+        ["1600000b"] = ("badmemoryaccess", "Use of memory known to be bad"),
+        ["16000048"] = ("nointegritychecks", "Integrity checks turned off"),
+        ["16000049"] = ("testsigning", "Test-signed code allowed"),
+    };
+
+    private static readonly Regex s_ObjectPath = new(@"\\BCD\d+\\Objects\\(\{[0-9a-f-]+\})(?:\\Elements\\([0-9a-f]{8})(?:\\|$))?", RegexOptions.IgnoreCase);
 
     public static bool TryGetResourceFromGuid(Guid guid, out string resource)
     {
@@ -35,13 +51,22 @@
     }
 
     /// <summary>
-    /// For a path inside a BCD object's key, the object's alias and what it is.
+    /// For a path inside a BCD object's key, the object's alias and what it is; for the key of a
+    /// common element, in any object, also the element's name and what it sets.
     /// </summary>
     public static bool TryGetHelpFromRegistryPathGuid(string registryPath, out string title, out string text)
     {
         title = text = null;
         var match = s_ObjectPath.Match(registryPath ?? string.Empty);
-        if (!match.Success || !s_WellKnown.TryGetValue(Guid.Parse(match.Groups[1].Value), out var known)) return false;
+        if (!match.Success) return false;
+        var isKnown = s_WellKnown.TryGetValue(Guid.Parse(match.Groups[1].Value), out var known);
+        if (s_LibraryElements.TryGetValue(match.Groups[2].Value, out var element))
+        {
+            title = isKnown ? $"{known.Alias} {element.Name}" : element.Name;
+            text = isKnown ? $"{known.Description}: {element.Description}" : element.Description;
+            return true;
+        }
+        if (!isKnown) return false;
         title = known.Alias;
         text = known.Description;
         return true;
